Several packet classes carry dates as separate decoded parts: the full timestamp in MSystemTime, an item's end date in TimeBaseItemInfo, the last update date in AccountRecords and the creation date in MailData. Anyone who wants a real date has to put it together by hand, and a simple DateTime constructor throws on the all-zero or out-of-range parts a server can send for an unset value. Each of these classes should be able to give its date as a DateTime, or clearly report that there is no valid date, without changing how anything is decoded or encoded.

These classes are field holders filled one field at a time by the decoder, and the header comment says so: each field's width must match the Decode call that fills it. Dates follow the same pattern. MSystemTime holds eight UInt16 parts in wire order. TimeBaseItemInfo holds wEndYear, wEndMonth and wEndDay as UInt16. AccountRecords and MailData hold year, month and day as Int16, matching DecodeSHORT. None of these classes can say what date it actually holds.

The gap is that every place that wants to show or compare one of these dates has to call new DateTime with the right parts in the right order. That constructor throws ArgumentOutOfRangeException for a month of 0, a day of 0, February 30, a negative Int16 year and so on. A record that has never been updated, or a mail with no creation date set, is quite likely to arrive as zeros, so building the DateTime by hand is a trap that is easy to walk into.

I want to add one shared helper and a small read method on each class with date parts. The helper takes year, month, day and optionally hour, minute, second and millisecond as int, checks each against its calendar range, with the day checked against DateTime.DaysInMonth for that year and month, and returns a nullable DateTime. It returns null instead of throwing, because an invalid date from the server is an expected case that callers should handle with an ordinary test, not a try/catch. Returning DateTime.MinValue as a sentinel is the other obvious option, but it is easy to miss and would display as year 1. Null makes the missing case explicit.

The helper is an internal static class in the same namespace, so it does not add to the public surface the game code sees. The public additions are one method per class: MSystemTime.ToDateTime, TimeBaseItemInfo.GetEndDate, AccountRecords.GetLastUpdateDate and MailData.GetCreateDate. I use methods rather than properties because the value is computed and checked on every call, and because the classes otherwise consist only of public fields. The methods read fields and change none of them. CSOutPacket probably encodes these objects field by field, as it does elsewhere with calls like EncodeULONG(v.AddBuff), so nothing on the wire changes and no decode order moves.

MSystemTime needs a little care. wDayOfWeek is redundant with the date and may disagree with it, so I ignore it rather than reject the value for it. Nothing in the packet says whether the time is local or UTC, so the DateTime keeps the default unspecified kind, and the method's comment says so, so that nobody assumes a time zone. Hour is checked to 0–23, minute and second to 0–59, milliseconds to 0–999. The UInt16 parts can never be negative, but the shared checks still cover the Int16 fields of AccountRecords and MailData, where a negative year or day is possible.

MatchSeason also carries date parts, nStartMonth, nStartDay, nEndMonth and nEndDay, but no year. Choosing a year would mean guessing which year the season falls in, which is exactly the kind of silent assumption this change is meant to avoid, so I leave that class alone. TimeBaseItemInfo, AccountRecords and MailData have only a date, so their result is midnight of that day.

The header comment currently says the classes "do no checking of their own". That stops being strictly true once the date methods validate their parts, so I reword it: the fields are still stored exactly as received with no checking, and classes with date parts also offer a method that reads them as a DateTime, returning null when the parts are not a valid date and never changing a field.

Some examples. A MailData with nCreateYear 2014, nCreateMonth 2 and nCreateDay 30 makes new DateTime(2014, 2, 30) throw today, because 2014 is not a leap year and February has 28 days. With the new method, GetCreateDate checks the day against DateTime.DaysInMonth(2014, 2), which is 28, and returns null. A TimeBaseItemInfo with wEndYear 2014, wEndMonth 12 and wEndDay 31 gives 2014-12-31 at 00:00:00. An AccountRecords whose three date parts are all zero fails the year-at-least-1 check and gives null. An MSystemTime with wHour 24 gives null, while the same value with wHour 23, wMinute 59, wSecond 59 and wMilliseconds 999 gives the last millisecond of that day.

The edge cases are at the boundaries. Year 9999 month 12 day 31 must succeed. Year 10000 must give null, not throw. February 29 must succeed in 2012 and give null in 2013. Because DaysInMonth is only called after the year and month checks pass, it cannot throw on a bad month. Nothing else in the program has to change; callers that do not use the new methods see the same fields with the same values as before.

A test should pin down the valid round trip for each of the four classes, null for all-zero parts, null for February 30 and for a negative Int16 day, the leap-year split on February 29, and that calling ToDateTime on an MSystemTime with a nonsensical wDayOfWeek still returns the date built from the other parts. It should also check that calling any of the methods leaves every field unchanged.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// The classes in this file are plain field holders filled by the matching CSInPacket Decode
-	/// method; they do no checking of their own. Each field's width must stay in step with the
-	/// Decode call that fills it, or every later field on the wire is misread.
+	/// method; the fields are stored as received, with no checking. Each field's width must stay
+	/// in step with the Decode call that fills it, or every later field on the wire is misread.
+	/// Classes that carry date parts also offer a method that reads them as a DateTime, giving
+	/// null when the parts do not form a valid date; these methods never change a field.
 	/// </summary>
 	public class ServerInfo
 	{
@@ -20,6 +22,32 @@
 		public uint nServerIP;
 		public uint nServerPort;
 		public uint nUserCnt;
+	};
+
+
+	/// <summary>
+	/// Shared by the date readers below. Returns null rather than throwing when the decoded
+	/// parts do not form a real calendar date, such as the all-zero value of an unset field.
+	/// </summary>
+	internal static class PacketDate
+	{
+		public static DateTime? Make(int nYear, int nMonth, int nDay)
+		{
+			return Make(nYear, nMonth, nDay, 0, 0, 0, 0);
+		}
+
+		public static DateTime? Make(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nMilliseconds)
+		{
+			if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+				return null;
+			if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+				return null;
+			if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59)
+				return null;
+			if (nSecond < 0 || nSecond > 59 || nMilliseconds < 0 || nMilliseconds > 999)
+				return null;
+			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds);
+		}
 	};
 
 
@@ -36,6 +64,16 @@
 		public UInt16 wMinute;
 		public UInt16 wSecond;
 		public UInt16 wMilliseconds;
+
+		/// <summary>
+		/// Builds a DateTime from the decoded parts, ignoring wDayOfWeek. The result is of
+		/// unspecified kind, since the wire does not say whether the time is local or UTC.
+		/// Returns null when the parts do not form a valid date and time.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			return PacketDate.Make(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+		}
 	};
 
 
@@ -225,6 +263,15 @@
 		public UInt16 wEndYear;
 		public UInt16 wEndMonth;
 		public UInt16 wEndDay;
+
+		/// <summary>
+		/// The end date at midnight, or null when wEndYear, wEndMonth and wEndDay do not form
+		/// a valid date.
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+			return PacketDate.Make(wEndYear, wEndMonth, wEndDay);
+		}
 	};
 
 
@@ -256,6 +303,15 @@
 		public Int16 nLastUpdateYear;
 		public Int16 nLastUpdateMonth;
 		public Int16 nLastUpdateDay;
+
+		/// <summary>
+		/// The last update date at midnight, or null when the three parts above do not form a
+		/// valid date, as when they are all zero.
+		/// </summary>
+		public DateTime? GetLastUpdateDate()
+		{
+			return PacketDate.Make(nLastUpdateYear, nLastUpdateMonth, nLastUpdateDay);
+		}
 	};
 
 
@@ -313,6 +369,15 @@
 		public Int16 nCreateYear;
 		public Int16 nCreateMonth;
 		public Int16 nCreateDay;
+
+		/// <summary>
+		/// The creation date at midnight, or null when nCreateYear, nCreateMonth and nCreateDay
+		/// do not form a valid date.
+		/// </summary>
+		public DateTime? GetCreateDate()
+		{
+			return PacketDate.Make(nCreateYear, nCreateMonth, nCreateDay);
+		}
 		public Int64 nAttachGMoney;
 		public uint nAttachExp;
 		public uint nAttachCash;
